GetMinDistance only measures to the endless line through two points, so a target far past either end of a drawn segment can still score zero. Let callers ask for the distance to the finite segment instead, with existing calls keeping their current results.

GetMinDistance takes a slope, two points on a line and a target, and its documentation promises the distance to the line. The second point says nothing about where the line stops. That suits a line running across the whole plot, but not a finite one: a target far along the same direction counts as touching it. Any check of whether a point is near a drawn segment needs the ends to matter.

I make this an opt-in on the same method, as a trailing parameter that defaults to the present behaviour. The fence line drawing code passes four arguments and measures against plot corners such as area.TopLeft, where the endless line is probably exactly what is wanted, so the default must not move. Clamping to the X range of the two points would be shorter, but it goes wrong for steep and vertical segments. Projecting the target onto the segment works in every direction and does not involve k. Only when the projection falls at or beyond an end do I return the straight distance to that end; otherwise the existing calculation still gives the answer.

Take k=1 with points (0,0) and (10,10). A target at (110,110) gives 0 today. With the option on, the projection ratio is 2200/200=11, so the nearest place is (10,10) and the result is about 141.4. A target at (0,2) has ratio 0.1, falls between the ends, and gives about 1.414 either way.

Two coinciding points would make the ratio divide by zero, so I treat that ratio as 0 and measure to the first point. Since k still comes from the caller, it has to match the two points, or the result jumps where the projection reaches an end. Tests should pin a target past each end, one in between, a vertical segment, coinciding points, and an unchanged four-argument call. The summary at the top of the file should mention segments too.

@@ -1,6 +1,7 @@
 /*
  * Groups static helpers for the drawing tools. The geometry helpers extend a line through given
- * points to the edges of a plot rectangle, intersect two lines, measure point-to-line distance and
+ * points to the edges of a plot rectangle, intersect two lines, measure point-to-line or
+ * point-to-segment distance and
  * project a point along a direction. A price helper snaps a price to a tick step. An async wrapper
  * sends HTTP requests with a cookie from CookieManager and a cached "source" header. The geometry
  * methods only report results through their return value or ref/out parameters. The request method
@@ -281,9 +282,25 @@
         /// <param name="point1">直线上的某个点</param>
         /// <param name="point2">直线上另一点</param>
         /// <param name="point3">目标点</param>
+        /// <param name="limitToSegment">为 true 时计算到 point1、point2 之间线段的距离，默认按无限长直线计算</param>
         /// <returns>距离</returns>
-        public static double GetMinDistance(double k, Point point1, Point point2, Point point3)
-        {
+        public static double GetMinDistance(double k, Point point1, Point point2, Point point3, bool limitToSegment = false)
+        {
+            if (limitToSegment)
+            {
+                // t is where point3 projects onto the segment: 0 at point1, 1 at point2. At or
+                // beyond an end, that end is the nearest point. In between, the line distance
+                // below applies. Coinciding points count as t=0.
+                var dx = point2.X - point1.X;
+                var dy = point2.Y - point1.Y;
+                var lengthSquared = dx * dx + dy * dy;
+                var t = lengthSquared == 0 ? 0 : ((point3.X - point1.X) * dx + (point3.Y - point1.Y) * dy) / lengthSquared;
+                if (t <= 0 || t >= 1)
+                {
+                    return (point3 - (t <= 0 ? point1 : point2)).Length;
+                }
+            }
+
             // The caller supplies k; it isn't derived from the points. A vertical line (equal X)
             // uses plain horizontal distance. Example: k=1, point1 (0,0), point3 (0,2) gives b=0
             // and |0-2+0|/√2 ≈ 1.414.
